Folder name search can be limited to one folder, but then it only looks at that folder's direct children. Someone standing in a project folder who searches for "doc" gets nothing if the match sits two levels down. The only alternative is searching every folder of that type, which also brings in hits from unrelated branches.

We want callers to be able to ask for a search that covers everything beneath the given folder, at any depth. Searches that don't ask for it must return exactly what they return today, and the new kind should still work from the stored folders.

GetSearchResults takes a query and an optional folderID. The query is lowercased, then matched against SearchString on the stored FolderEntry rows of the current Type, with the extra condition that either folderID is null or the row's ParentID equals folderID. That gives two scopes: every folder of the type, or exactly one level below a folder. Nothing lies between them, and the comment above the query says outright that deeper descendants are left out.

A concrete case shows the gap. Say the stored rows are Root with ID 1 and no parent, Plans with ID 2 under 1, and "Old docs" with ID 3 under 2. Searching "Doc" with folderID 1 becomes "doc", which is contained in "old docs", but that row's ParentID is 2, not 1, so the result is empty. Passing null instead finds it, but would also find matches in any other branch. FolderViewModel lists subfolders one level at a time, so a user in a higher folder has good reason to want a search that reaches further down than the list does.

I want the wider scope to be a choice and not a new meaning for folderID. An optional recursive parameter defaulting to false does that: existing two-argument calls, probably from the view models, keep compiling and keep the one-level filter. A bool is also enough, because there are only two ways to read a given folderID, and with a null folderID the whole type is searched already, so the flag makes no difference there.

The next question is where the tree comes from. GetFolder reads the in-memory Folders list and tolerates it being null, so I could collect descendants from that list. But the search deliberately works on stored rows and reflects the last save. Mixing the two could drop a stored match because memory has moved on, or return nothing at all when Folders is not loaded. FolderEntry already stores FolderID and ParentID, so the rows themselves contain the whole tree. I take both the matches and the tree from the table inside the same Database.Execute call.

I also considered feeding the collected IDs back into the SQL condition. That turns into a long parameter list for a big subtree, and SQLite caps how many parameters a statement may have. A recursive SQL query would avoid it, but it would be the odd one out next to the typed table queries here. Narrowing the matches in memory with a HashSet is simpler and has no such limit.

So the name query stays as it is, except that it compares against a local parentID, which is null for a recursive search and folderID otherwise. For a non-recursive search that is the same condition with the same value. SearchString matching stays in the query, so a row with a null name is still handled by SQLite and not by C# code that would have to guard against it. Only when the search is recursive, has a folderID and has found something do I read the type's rows and filter. That second read loads every folder of the type, which is a real cost, but it is paid only by callers who ask for it and only when there is something to narrow.

GetStoredDescendantIDs does the walk. It groups the rows by parent and works through a queue starting at the requested folder. With the rows above and folderID 1, it reaches 2 and then 3, so the set is {2, 3}, and the search for "Doc" now returns "Old docs". With folderID 3 the set is empty and so is the result, even though folder 3's own name matches: the searched folder is not beneath itself.

Bad parent links need some care, since the data comes from outside. If two folders name each other as parent, a naive walk never ends. HashSet.Add returns false for an ID already collected, so each folder is queued at most once, and the starting ID is skipped explicitly so a loop cannot bring it in. If folderID has no stored row, its children are still found through their ParentID, just as the one-level condition finds them.

Filtering with Where keeps the matches in the order the query gave them. I don't sort by depth, because the present search promises no order and a caller can sort as it likes. The comments on the row type and at the top also need to mention the new scope, and the remark about direct children moves into a summary on the method.

Tests should pin the three-level example both ways: empty without the flag, "Old docs" with it. They should also cover a matching folder in a sibling branch that stays out, a searched folder whose own name matches, a null folderID giving equal results with and without the flag, a row of another folder type under the same parent ID, and a parent loop that terminates.

@@ -2,7 +2,8 @@
  * Keeps per-project file-store folders and version sets in memory and mirrored in local SQLite
  * tables, refreshed from the field service. FolderCache holds the folders of one folder type. It
  * answers tree questions (root, children, ancestors) from the in-memory list and name searches
- * from the stored rows. It also expands the offline folder selection from project settings into
+ * from the stored rows, optionally limited to one folder's children or to its whole subtree.
+ * It also expands the offline folder selection from project settings into
  * folder IDs. Both caches override the same hooks: load from the local table, load from the
  * service, save back, and reset or clear.
  */
@@ -43,7 +44,8 @@
 		/// <summary>
 		/// Row type for folders. FolderType lets folders of different types share one table, and
 		/// SearchString holds the lowercased name so searches ignore case. The parameterless
-		/// constructor lets SQLite build rows when reading.
+		/// constructor lets SQLite build rows when reading. FolderID and ParentID let a search
+		/// follow the stored tree without the in-memory list.
 		/// </summary>
 		class FolderEntry : CacheEntry<APP_FileStoreFolder>
 		{
@@ -205,6 +207,27 @@
 		{
 			return Folders?.FirstOrDefault(f => f.ID == folderID);
 		}
+		/// <summary>
+		/// IDs of all folders below folderID at any depth, without folderID itself. Works on the
+		/// given rows only, so it does not depend on Folders being loaded.
+		/// </summary>
+		private static HashSet<int> GetStoredDescendantIDs(int folderID, IEnumerable<FolderEntry> entries)
+		{
+			var childIDs = entries.Where(e => e.ParentID.HasValue).ToLookup(e => e.ParentID.Value, e => e.FolderID);
+			var descendantIDs = new HashSet<int>();
+			var pending = new Queue<int>();
+			pending.Enqueue(folderID);
+			while (pending.Count > 0)
+			{
+				foreach (var childID in childIDs[pending.Dequeue()])
+				{
+					// Each ID is queued only once, so a loop in the parent links still ends.
+					if (childID != folderID && descendantIDs.Add(childID))
+						pending.Enqueue(childID);
+				}
+			}
+			return descendantIDs;
+		}
 		private FolderEntry GetEntry(int folderID)
 		{
 			return Database.Execute(db => db.Table<FolderEntry>().FirstOrDefault(folder => folder.FolderID == folderID && folder.FolderType == (int)Type));
@@ -269,18 +292,31 @@
 				return Folders?.Any() == true || CustomFilterFolders?.Any() == true;
 			});
 		}
-		public List<APP_FileStoreFolder> GetSearchResults(string query, int? folderID)
+		/// <summary>
+		/// Without a folderID, all folders of this type are searched. A folderID limits results to
+		/// direct children of that folder, or to everything below it when recursive is set.
+		/// </summary>
+		public List<APP_FileStoreFolder> GetSearchResults(string query, int? folderID, bool recursive = false)
 		{
 			if (string.IsNullOrWhiteSpace(query))
 				return new List<APP_FileStoreFolder>();
-			// Lowercased to match SearchString. For example, "Doc" finds "Old docs". A folderID
-			// limits results to direct children of that folder, not deeper descendants.
+			// Lowercased to match SearchString. For example, "Doc" finds "Old docs".
 			query = query.ToLower();
+			// A recursive search matches names in all folders first and is narrowed below.
+			int? parentID = recursive ? null : folderID;
 			// Searches the stored rows, so the results reflect the last save, not the in-memory
 			// Folders.
 			return Database.Execute(db =>
-				db.Table<FolderEntry>().Where(x => x.FolderType == (int)Type && x.SearchString.Contains(query) && (folderID == null || x.ParentID == folderID))
-					.Select(x => x.Data).ToList());
+			{
+				var matches = db.Table<FolderEntry>().Where(x => x.FolderType == (int)Type && x.SearchString.Contains(query) && (parentID == null || x.ParentID == parentID)).ToList();
+				if (recursive && folderID.HasValue && matches.Any())
+				{
+					var entries = db.Table<FolderEntry>().Where(x => x.FolderType == (int)Type).ToList();
+					var descendantIDs = GetStoredDescendantIDs(folderID.Value, entries);
+					matches = matches.Where(x => descendantIDs.Contains(x.FolderID)).ToList();
+				}
+				return matches.Select(x => x.Data).ToList();
+			});
 
 		}
 	}
